The settings dialog tests say that every edit goes straight into session.Cfg, but they only check the phone prefix box, the phone format list and the save-only-with-phone checkbox. Nothing checks that typing a username, URL list, interval or password reaches Cfg. Nothing checks that a typed password is stored encrypted, or that reopening the dialog shows what was typed. Nothing checks what a dialog on brand-new settings shows. Please add cases for these, so a broken handler or a mismatch between password encryption and decryption fails a test instead of going unnoticed.

The header comment promises three things: the dialog shows a session's settings, edits go straight into session.Cfg, and Reset Default refills the controls with the AppSettings defaults. The first and last are covered for every field, because Texts walks all eleven names in Fields. The middle promise is only checked for the prefix box, the phone format combo and the checkbox. Username, Password, FilterUrls and the six interval fields can show the right values on open and after reset, yet silently fail to write back to Cfg, and no case here would notice.

The password is the sharpest gap. Custom encrypts "s3cret" with an RSACryptoServiceProvider whose key pair lives in a named container. It stores the Base64 cipher text, so the dialog has to decrypt with the same container to show "s3cret". That proves the reading half only. When a user types a new password, the dialog probably encrypts it the same way before putting it in Cfg. If that half used another container, or stored the plain text, the next dialog would either fail to show it or leak it into saved settings. So I want two checks. The first: after typing, Cfg holds something other than the typed text, and that something decrypts to the typed text under the container Custom uses. The second: reopening a dialog on the same session shows the typed text again, which proves both halves agree.

For the decryption check the test needs the container name in two places, Custom and a new helper. I pull the literal out into a constant and use it in both, character for character as it stands. Then the helper and Custom cannot drift apart. The helper mirrors Custom in reverse: Base64-decode, RSA Decrypt with OAEP off (the false argument Custom passes to Encrypt), then UTF-8 decode. It uses only what the file already imports: System.Security.Cryptography, System.Text and Convert from System.

For the plain text fields I type "bob" into Username and a two-line URL list into FilterUrls, then read Cfg back. The URL value keeps its "\r\n" on purpose. Custom already uses a CRLF list and OpenShowsTheSessionSettings expects it back unchanged, so the save path should not trim or normalise line breaks either. I find these controls with Find<Control> rather than Find<TextBox>, the same way Texts reads them. Setting Text raises TextChanged on any control that has it, and the test then makes no claim about which control class the form uses.

The intervals need a little more care. Cfg holds numbers, and Custom assigns them as integer literals such as 11 and 16. The controls show them as text, and the reset case expects "20", "30", "3", "7", "1" and "5". So the dialog probably parses the typed text on change. I type "21" into IntervalListMin and check Cfg.IntervalListMin becomes 21 while Cfg.IntervalListMax stays 30, its default. That catches a handler that writes the wrong property, such as min and max swapped, which is the easiest slip with six near-identical handlers. Then I type 22 through 26 into the other five and check each property on its own. I keep the asserts separate rather than comparing two arrays. That way the test compiles and compares correctly whatever numeric type the properties turn out to have, since Assert.Equal widens the int literal.

A dialog opened on a fresh AppSettings is also untested. Only the reset path checks the defaults, and it starts from Custom. If the Load handler had a branch that skipped filling the boxes when a value equals its default, reset would still look right while a first-run user saw blank or stale boxes. The new open-with-defaults case expects the same array the reset case expects, with the checkbox cleared. It also expects the info line to show just "・" followed by CT.Current.PhoneInitial, which is what the prefix case already pins for empty input.

I considered making the interval check a Theory over the field names with InlineData. But the property has to be read back from Cfg, and the file never uses reflection. Naming each property is plainer, and it fails with a clear message about which interval broke. I also considered folding the reopen check into OpenShowsTheSessionSettings. But that case is about what a session's stored settings look like, while the new one is about edits surviving a round trip, so it gets its own case.

For the reopen case I start from Custom rather than fresh settings. The untouched fields then have values that differ from their defaults, and a dialog that reset anything on close or on the second Load would show it. I change Username to "bob", Password to "pw2" and IntervalDetailMax to "26", dispose the first form, and open a second one on the same session. Today nothing asserts this. With the new case, Texts must give "bob", "pw2", "090-080", "15-76-904-0000", "11", "12", "13", "14", "15", "26" and the two-line URL list. Only the three typed fields differ from the OpenShowsTheSessionSettings array.

For the password case on its own I type "pw2" into a fresh session's dialog and dispose it before asserting. The value then has to be in Cfg after the form is gone, not held only in the box. I assert Cfg.Password is not "pw2". I also assert that Decrypt(session.Cfg.Password) gives "pw2". If the dialog stored the plain text, the first assert fails. If it encrypted under a different container, Decrypt throws a CryptographicException, and the test fails with that.

One edge is the moment the handlers fire. Setting Text once raises one TextChanged, so "pw2" is encrypted once as a whole rather than letter by letter. The tests do not depend on how many times the handler ran, only on the final Cfg value. Another edge is that RSA encryption with PKCS#1 padding is randomised. Two encryptions of "pw2" give different Base64 strings, so I never compare the stored cipher text to a fixed value, only its decryption.

Every new case creates its own AppSession and, where it needs the container, uses the same one Custom uses. The key pair is therefore shared across tests in the same way OpenShowsTheSessionSettings already relies on. The cases keep the file's layout: a Fact attribute, a using block around Open, and comments that say what the handler is expected to do, as the prefix case does.

I extend the header comment so it mentions the new cases: typed user, URL and interval fields, the encrypted password, and the reopen round trip. It should not read as if only display and reset were covered. No existing check changes. The reset case, the prefix case and the others stay exactly as they are, and the only existing line touched is the one in Custom that now names the container through the constant, with the same value.

@@ -4,6 +4,9 @@
  * controls with the AppSettings defaults. Custom builds settings whose every field differs from
  * its default, with the password RSA-encrypted, so the dialog must decrypt it for the box to show
  * "s3cret". Texts reads the text fields in Fields order, which the expected arrays follow.
+ * Further cases type into the user, URL and interval fields and check session.Cfg, check that a
+ * typed password reaches Cfg RSA-encrypted under the same key container, and check that a dialog
+ * reopened on the same session shows the edits again, the password decrypted.
  */
 using System;
 using System.Linq;
@@ -43,12 +46,25 @@
             return Fields.Select(name => Find<Control>(form, name).Text).ToArray();
         }
 
+        /// <summary>
+        /// Key container that holds the RSA key pair used for the stored password.
+        /// </summary>
+        const string Container = "พชะเคห";
+
+        static string Decrypt(string password)
+        {
+            using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = Container }))
+            {
+                return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(password), false));
+            }
+        }
+
         static AppSettings Custom()
         {
             string password;
             // Encrypts with a key pair kept in this named container, so the dialog's decryption
             // must open the same container to read it back.
-            using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "พชะเคห" }))
+            using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = Container }))
             {
                 password = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes("s3cret"), false));
             }
@@ -73,6 +89,18 @@
                 Assert.True(Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
                 // The info line shows "090-080" as "090 -080 ・" followed by the PhoneInitial text.
                 Assert.Equal("090 -080 ・" + CT.Current.PhoneInitial, Find<Label>(form, "FilterPhoneInitialInfo").Text);
+            }
+        }
+
+        [Fact]
+        public void OpenWithDefaultSettingsShowsTheDefaults()
+        {
+            using (var form = Open(new AppSession("c", "n", new AppSettings())))
+            {
+                // A fresh AppSettings shows the same texts that Reset Default brings back.
+                Assert.Equal(new[] { "", "", "", "15 76 904 0000", "20", "30", "3", "7", "1", "5", "" }, Texts(form));
+                Assert.False(Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
+                Assert.Equal("・" + CT.Current.PhoneInitial, Find<Label>(form, "FilterPhoneInitialInfo").Text);
             }
         }
 
@@ -116,6 +144,20 @@
         }
 
         [Fact]
+        public void TypedUserFieldsAreSaved()
+        {
+            var session = new AppSession("c", "n", new AppSettings());
+            using (var form = Open(session))
+            {
+                // Each change goes to Cfg as typed, line breaks in the URL list included.
+                Find<Control>(form, "Username").Text = "bob";
+                Assert.Equal("bob", session.Cfg.Username);
+                Find<Control>(form, "FilterUrls").Text = "c.example\r\nd.example";
+                Assert.Equal("c.example\r\nd.example", session.Cfg.FilterUrls);
+            }
+        }
+
+        [Fact]
         public void ChosenPhoneFormatIsSaved()
         {
             var session = new AppSession("c", "n", new AppSettings());
@@ -142,6 +184,31 @@
         }
 
         [Fact]
+        public void TypedIntervalsAreSaved()
+        {
+            var session = new AppSession("c", "n", new AppSettings());
+            using (var form = Open(session))
+            {
+                // The typed number goes to the matching property of Cfg only; the other
+                // intervals keep their defaults until they are typed into too.
+                Find<Control>(form, "IntervalListMin").Text = "21";
+                Assert.Equal(21, session.Cfg.IntervalListMin);
+                Assert.Equal(30, session.Cfg.IntervalListMax);
+
+                Find<Control>(form, "IntervalListMax").Text = "22";
+                Find<Control>(form, "IntervalNextPageMin").Text = "23";
+                Find<Control>(form, "IntervalNextPageMax").Text = "24";
+                Find<Control>(form, "IntervalDetailMin").Text = "25";
+                Find<Control>(form, "IntervalDetailMax").Text = "26";
+                Assert.Equal(22, session.Cfg.IntervalListMax);
+                Assert.Equal(23, session.Cfg.IntervalNextPageMin);
+                Assert.Equal(24, session.Cfg.IntervalNextPageMax);
+                Assert.Equal(25, session.Cfg.IntervalDetailMin);
+                Assert.Equal(26, session.Cfg.IntervalDetailMax);
+            }
+        }
+
+        [Fact]
         public void ResetDefaultShowsTheDefaults()
         {
             using (var form = Open(new AppSession("c", "n", Custom())))
@@ -153,5 +220,40 @@
                 Assert.False(Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
             }
         }
+
+        [Fact]
+        public void TypedPasswordIsSavedEncrypted()
+        {
+            var session = new AppSession("c", "n", new AppSettings());
+            using (var form = Open(session))
+            {
+                Find<Control>(form, "Password").Text = "pw2";
+            }
+
+            // Cfg never holds the plain text; it holds the Base64 RSA cipher text under the same
+            // container that Custom encrypts with.
+            Assert.NotEqual("pw2", session.Cfg.Password);
+            Assert.Equal("pw2", Decrypt(session.Cfg.Password));
+        }
+
+        [Fact]
+        public void ReopenShowsTheEdits()
+        {
+            var session = new AppSession("c", "n", Custom());
+            using (var form = Open(session))
+            {
+                Find<Control>(form, "Username").Text = "bob";
+                Find<Control>(form, "Password").Text = "pw2";
+                Find<Control>(form, "IntervalDetailMax").Text = "26";
+            }
+
+            // A second dialog on the same session reads Cfg again, so it shows the edits, the
+            // password decrypted, and the untouched fields as Custom set them.
+            using (var form = Open(session))
+            {
+                Assert.Equal(new[] { "bob", "pw2", "090-080", "15-76-904-0000", "11", "12", "13", "14", "15", "26",
+                    "a.example\r\nb.example" }, Texts(form));
+            }
+        }
     }
 }
